The hide command for task nodes works out which nodes it covers twice, once when reporting its checked state and once when changing it. It also spells out the link between "hidden" and a node's visibility separately in each. If one copy is adjusted and the other forgotten, the checkbox will disagree with what the command does. The constructor's comment adds a third account, speaking of a text container with its parents and children. Please have the covered nodes and the meaning of hidden stated once, and make the comment match. The command must behave exactly as it does now.

The command has two halves that have to agree. OnIsChecked answers whether everything is hidden, and OnSetIsChecked hides or shows everything. Both begin with the same query, Owner.AllNodes().OfType<TaskNode>(), written out in full each time. Nothing ties the two copies together except that they happen to read alike today.

The second repetition is less obvious. The command speaks in terms of hidden, while TaskNode speaks in terms of IsVisible, so each half does its own negation: one tests !n.IsVisible.Value, the other assigns !value. Each is correct, but a reader has to work out the polarity twice. A later change, say leaving out some kind of task node, would have to be made in both methods, and missing one would give a checkbox that never becomes checked or that claims more than was hidden.

The constructor's summary makes this worse. It says that the command tells whether the text container and all its parents and children are marked as read. The code does not do that: it takes the task nodes that Owner.AllNodes() yields and sets their visibility, and marking as read is only an extra step when MarkAsRead is set. Since the aim is one account of what the command covers, I correct that comment too, and describe owner and markAsRead, the two parameters that decide the coverage and the extra step.

My plan is a private GetTaskNodes method holding the query, plus a small pair, IsNodeHidden and SetNodeHidden, that sit next to each other and hold the negation for reading and for writing. The two existing methods then only say "all of them are hidden" and "set each of them". I considered sharing the query alone, which is the smaller step, but that would leave the two negations apart, and they are the part that is easiest to get backwards. Rewriting the check as a negated Any would be equivalent, but it would blur the existing comment about All() and an empty subtree, so I keep All.

The snapshot needs care. The setter calls ToList because changing visibility might alter the tree during the loop, whereas the getter only reads and can stop at the first visible node. If GetTaskNodes returned a list, the getter would walk the whole tree every time for no benefit. So it returns the lazy sequence as IEnumerable<TaskNode>, which needs System.Collections.Generic, and the setter keeps its own ToList, right beneath the comment that explains it.

Take an owner with three task nodes whose IsVisible values are true, false and false. The present check stops at the first node and returns false; the new one does the same through IsNodeHidden. Setting the command to true with MarkAsRead on gives every node ReadState.Read and then IsVisible false, before and after. Setting it to false afterwards makes all three visible and again writes Read, because the marking does not depend on the direction. I keep the order within each node, read state first and visibility second, since something may well observe those values.

With no task nodes, All still returns true, so an empty subtree still counts as hidden, and the setter still does nothing. If Owner is null, both paths still fail at the same Owner.AllNodes() call, now one method deeper. I leave that alone, as guarding it would be a change of behaviour. The new methods are private, so the outside surface stays put: the analytics side refers to this command by its type, and GroupingNode picks instances out by type to remove them, and neither is affected.

A test should pin the two halves against each other: after setting true the check reports true, after setting false it reports false as long as there is at least one task node, and one visible node among hidden ones gives false. It should also cover the empty owner, and confirm that the read state changes in both directions with MarkAsRead on and is left untouched with it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CalvaTia.Common.Models;
 using MelmeTor;
@@ -16,12 +17,14 @@
 
 
         /// <summary>
-        /// Tells if we mark the text container (and all its parents and children) as read.
+        /// Hides or shows the task nodes of the owner, and optionally marks them as read.
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="owner"></param>
+        /// <param name="owner">The node whose task nodes are hidden or shown.</param>
         /// <param name="caption"></param>
-        /// <param name="markAsRead"></param>
+        /// <param name="markAsRead">
+        /// True to also mark each of those task nodes as read, whether it is hidden or shown.
+        /// </param>
         public CommandTaskNodeHide(Container container, TreeNode owner, LocalizedText caption, bool markAsRead) : base(container, caption) {
             Owner = owner;
             MarkAsRead = markAsRead;
@@ -41,18 +44,39 @@
         bool OnIsChecked() {
             // All() is true when the owner has no task nodes, so an empty subtree counts as
             // hidden.
-            return Owner.AllNodes().OfType<TaskNode>().All(n => !n.IsVisible.Value);
+            return GetTaskNodes().All(IsNodeHidden);
         }
 
 
         private void OnSetIsChecked(bool value) {
             // ToList takes a snapshot first, in case changing visibility alters the tree during
             // the loop.
-            foreach (TaskNode node in Owner.AllNodes().OfType<TaskNode>().ToList()) {
-                // With MarkAsRead every node becomes Read, whether it is hidden or shown again.
-                if (MarkAsRead) { node.ReadState.Value = ReadState.Read; }  // mark as read both read tasks and unread tasks
-                node.IsVisible.Value = !value;
+            foreach (TaskNode node in GetTaskNodes().ToList()) {
+                SetNodeHidden(node, value);
             }
+        }
+
+
+        /// <summary>
+        /// The task nodes this command covers, both when reading and when changing its state.
+        /// The sequence is lazy: take a snapshot before changing the nodes.
+        /// </summary>
+        private IEnumerable<TaskNode> GetTaskNodes() {
+            return Owner.AllNodes().OfType<TaskNode>();
+        }
+
+
+        /// <summary>Hidden is the opposite of visible. Counterpart of SetNodeHidden.</summary>
+        private static bool IsNodeHidden(TaskNode node) {
+            return !node.IsVisible.Value;
+        }
+
+
+        /// <summary>Hides or shows one task node. Counterpart of IsNodeHidden.</summary>
+        private void SetNodeHidden(TaskNode node, bool hidden) {
+            // With MarkAsRead every node becomes Read, whether it is hidden or shown again.
+            if (MarkAsRead) { node.ReadState.Value = ReadState.Read; }  // mark as read both read tasks and unread tasks
+            node.IsVisible.Value = !hidden;
         }
 
         public TreeNode Owner { get; set; }
